The search window's layout setup spells out full namespaces on almost every line, such as System.Drawing.Color, System.Windows.Forms.AutoCompleteMode, System.EventHandler and DSkin.Controls.DSkinTextBox. The file already imports most of these namespaces. The result is long, repetitive lines that make the window's actual look (colours, fonts, sizes) hard to read and awkward to adjust. The setup and field declarations should use the short type names the file's imports allow. The window's appearance, its SearchText property and its SearchTextChanged event must behave exactly as they do today.

The window is small: a single DSkinTextBox, a SearchText property that reads and writes the box's text, and a SearchTextChanged event raised from the box's TextChanged handler. Most of the file is the layout routine in InitializeComponent. Almost every line there names its types in full: System.Drawing.Color.FromArgb, System.Drawing.Font, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.AutoCompleteMode, System.Windows.Forms.AutoScaleMode and System.EventHandler. The two fields do the same with DSkin.Controls.DSkinTextBox and System.ComponentModel.IContainer.

Every one of those prefixes is redundant except DSkin.Controls. The file already has using directives for System, System.ComponentModel, System.Drawing and System.Windows.Forms. The prefixes add nothing except width. Because the same handful of namespaces repeats on every line, the values that matter are pushed to the far end of long lines: the grey 64, 64, 64 background, the Silver borders, the 12-pixel and 9-point fonts, and the 218 by 75 client size. That makes the routine harder to scan and to edit than it needs to be.

I want one consistent rule for the whole file: use the short name wherever an import covers it. For the text box type that means adding a using directive for DSkin.Controls beside the existing DSkin.Forms one. Then the field becomes a plain DSkinTextBox, and the constructor call in InitializeComponent becomes new DSkinTextBox(). The components field becomes a plain IContainer. In the text box block I shorten the AutoCompleteMode, AutoCompleteSource, colour, font, Point, Size and EventHandler references. In the form block I shorten AutoScaleDimensions (SizeF), AutoScaleMode, the colours, CaptionFont, ClientSize and the Load handler. Lines that carry no namespace, such as BitmapCache, Name, TabIndex, WaterText, Controls.Add and the boolean flags, stay exactly as they are.

I considered a lighter version that only strips the System prefixes and leaves DSkin.Controls.DSkinTextBox spelled out, because that avoids a new import. It would leave the two declarations of the text box as the only fully qualified type names in the file, and that kind of half-finished rule is what invites the clutter back. DSkin.Forms is already imported the same way for DSkinForm, so importing DSkin.Controls fits the file. I also considered pulling the repeated "宋体" font and the repeated Silver and White colours into shared fields. That would change how the layout routine is organised rather than just how it is written, so it is out of scope for this change.

The one real risk is name ambiguity. After the new import, an unqualified name like Color, Font, Point, Size or EventHandler must still resolve to the System type. If the DSkin.Controls namespace probably defines any type with one of those names, the compiler will report it as ambiguous rather than silently picking the wrong type. So a build is enough to confirm this; there is no quiet behaviour risk. Resources and DSkinForm are unaffected because they come from namespaces that were already imported.

Nothing observable changes. Color.FromArgb(64, 64, 64) is the same System.Drawing.Color call it was before, and new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel) builds the same font. The WaterFont line keeps its GraphicsUnit.Point unit and its ((byte)(134)) charset argument unchanged. The handler wiring still uses new EventHandler(this.dSkinTextBox2_TextChanged), so the TextChanged subscription and the Load subscription are the same delegates as before.

Callers depend only on the public surface, and that is untouched. The main player creates a SearchForm, subscribes to SearchTextChanged and lower-cases SearchText. The tests set SearchText to "ALP", then "zzz", then "" and record the sender. Under the present lines, setting SearchText to "ALP" changes the box's text, fires TextChanged, and raises SearchTextChanged with the form as sender. The same holds after the change, because the setter, the handler and the event declaration are not touched. Setting "" after "zzz" likewise raises the event once more with the form as sender in both versions.

No new test is needed because the behaviour is identical. The existing tests that drive SearchText and watch SearchTextChanged already pin down the only behaviour a caller can see. What matters here is that the project still compiles with the added DSkin.Controls import, which settles the ambiguity question, and that those tests keep passing unchanged.

@@ -3,6 +3,7 @@
  * text, and every change to it, including one made through the SearchText setter, is raised again
  * as SearchTextChanged.
  */
+using DSkin.Controls;
 using DSkin.Forms;
 using LYPlayer.Properties;
 using System;
@@ -14,9 +15,9 @@
 {
     public class SearchForm : DSkinForm
     {
-        private DSkin.Controls.DSkinTextBox dSkinTextBox2;
+        private DSkinTextBox dSkinTextBox2;
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public SearchForm()
         {
@@ -61,47 +62,47 @@
 
         private void InitializeComponent()
         {
-            this.dSkinTextBox2 = new DSkin.Controls.DSkinTextBox();
+            this.dSkinTextBox2 = new DSkinTextBox();
             this.SuspendLayout();
-            this.dSkinTextBox2.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.dSkinTextBox2.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            this.dSkinTextBox2.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.dSkinTextBox2.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.dSkinTextBox2.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.dSkinTextBox2.BackColor = Color.FromArgb(64, 64, 64);
             this.dSkinTextBox2.BitmapCache = false;
-            this.dSkinTextBox2.FocusedBorderColor = System.Drawing.Color.Silver;
-            this.dSkinTextBox2.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.dSkinTextBox2.ForeColor = System.Drawing.Color.White;
-            this.dSkinTextBox2.HoverBorderColor = System.Drawing.Color.Silver;
-            this.dSkinTextBox2.Location = new System.Drawing.Point(22, 37);
+            this.dSkinTextBox2.FocusedBorderColor = Color.Silver;
+            this.dSkinTextBox2.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.dSkinTextBox2.ForeColor = Color.White;
+            this.dSkinTextBox2.HoverBorderColor = Color.Silver;
+            this.dSkinTextBox2.Location = new Point(22, 37);
             this.dSkinTextBox2.Name = "dSkinTextBox2";
-            this.dSkinTextBox2.Size = new System.Drawing.Size(174, 21);
+            this.dSkinTextBox2.Size = new Size(174, 21);
             this.dSkinTextBox2.TabIndex = 2;
-            this.dSkinTextBox2.TransparencyKey = System.Drawing.Color.Empty;
-            this.dSkinTextBox2.WaterFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dSkinTextBox2.TransparencyKey = Color.Empty;
+            this.dSkinTextBox2.WaterFont = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.dSkinTextBox2.WaterText = "";
-            this.dSkinTextBox2.WaterTextOffset = new System.Drawing.Point(0, 0);
-            this.dSkinTextBox2.TextChanged += new System.EventHandler(this.dSkinTextBox2_TextChanged);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(220, 0, 0, 0);
-            this.BorderColor = System.Drawing.Color.Gray;
+            this.dSkinTextBox2.WaterTextOffset = new Point(0, 0);
+            this.dSkinTextBox2.TextChanged += new EventHandler(this.dSkinTextBox2_TextChanged);
+            this.AutoScaleDimensions = new SizeF(8F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(220, 0, 0, 0);
+            this.BorderColor = Color.Gray;
             this.CanResize = false;
-            this.CaptionColor = System.Drawing.Color.White;
-            this.CaptionFont = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.ClientSize = new System.Drawing.Size(218, 75);
-            this.CloseBox.NormalColor = System.Drawing.Color.White;
+            this.CaptionColor = Color.White;
+            this.CaptionFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.ClientSize = new Size(218, 75);
+            this.CloseBox.NormalColor = Color.White;
             this.Controls.Add(this.dSkinTextBox2);
             this.DoubleClickMaximized = false;
             this.DragChangeBackImage = false;
             this.DrawIcon = false;
             this.EnableAnimation = false;
-            this.HaloColor = System.Drawing.Color.Black;
+            this.HaloColor = Color.Black;
             this.MaximizeBox = false;
-            this.MinBox.NormalColor = System.Drawing.Color.White;
+            this.MinBox.NormalColor = Color.White;
             this.MinimizeBox = false;
             this.Name = "SearchForm";
             this.ShowInTaskbar = false;
             this.Text = "歌曲搜索";
-            this.Load += new System.EventHandler(this.SearchForm_Load);
+            this.Load += new EventHandler(this.SearchForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
